Each round shows nine fixed items from a group plus eleven "filler" items drawn from the rest of the group. Today the fillers are drawn with full replacement, so one entry can fill several slots while others in the group never appear, even when the group has plenty to choose from. A group with nine or fewer entries crashes the round with an index error. Fillers should be spread as evenly as the group allows, with no repeats until every remaining entry has been used. Small groups should still produce a full round, and an empty group should deal nothing instead of throwing.

Right now `CreateRandomStuffList` clears `_curStuffDataList` and adds `spawnDataPacket[0]` through `spawnDataPacket[8]`, a hard-coded 9. It then loops `_stuffAmount - 9` times, which is 11, and each time adds `spawnDataPacket[Random.Range(9, spawnDataPacket.Count)]`. Integer `Random.Range` excludes its upper bound, so every draw is an independent pick from indexes 9 to Count - 1. Nothing stops the same index from coming up again and again. `SpawnStuff` then deals the list into slots 0 to 19 by picking a random position, handing it to the panel and removing it.

This causes two problems. The first is about spread. Take a group with 30 entries. The fillers come from 21 candidates, and because draws are independent, a round can easily show one item three times while most of the other twenty never appear. Take a group with 12 entries. The fillers come from only three candidates, and in the worst case all eleven slots hold the same one. The pool is large enough to avoid that, but the draw ignores it. For a find-the-item game, a round full of one picture looks broken.

The second problem is a crash. With exactly 9 entries, `Random.Range(9, 9)` returns 9, and `spawnDataPacket[9]` throws. With fewer than 9, the first loop throws before any filler is drawn. The comment above that loop admits the need for at least ten entries, but nothing deals with it.

For the spread, I want a draw without replacement that refills once it runs dry. I will keep a source list holding the entries past the fixed ones, plus a working pool. Each filler draw takes a random element from the pool and removes it. When the pool is empty, it is refilled from the source. So no filler repeats until every candidate has appeared once. When the group has at least eleven candidates, all eleven fillers are distinct. When it has fewer, the counts differ by at most one.

I considered shuffling the candidates and taking them in order, wrapping around. But a wraparound would repeat the same sequence and make the tail of the round predictable. A refilled pool starts a fresh random round each time. It also mirrors the pick-and-remove pattern `SpawnStuff` already uses, so the file stays consistent. I also rejected simply rerolling duplicates. With a small pool that can loop for a long time, and it still gives no guarantee about spread.

For small groups, the number of fixed entries becomes `Mathf.Min` of the fixed amount and the group size. The fixed amount moves into a field next to `_stuffAmount` so the 9 is no longer spread through the method. If nothing is left past the fixed entries, the fixed entries themselves become the filler source. A group of 9 then deals its nine entries plus eleven more drawn from those same nine. A group of 5 deals five fixed plus fifteen drawn from the five, each appearing four times in total. The filler loop now runs from the fixed count up to `_stuffAmount`. With the usual 9 fixed entries that is still eleven iterations, so groups that work today get the same total of twenty.

An empty group is the one case that cannot reach twenty. The source stays empty, the filler loop is skipped, and `_curStuffDataList` ends up empty. `SpawnStuff` currently loops a fixed twenty times, and on an empty list `Random.Range(0, 0)` yields 0, so indexing would throw. I will make it loop over however many entries the list holds, counted before the removals start. Every normal round still deals exactly twenty, and an empty group deals nothing. The comment there claims "all twenty are placed exactly once", which is no longer strictly true, so I will reword it. The file header says the rest are drawn "with repeats", so it needs rewording as well.

Callers should see no difference beyond the fixes. `Init`, `DoSpawn` and `GetQuestionData` keep their signatures. The game manager calls them in the same order. `SetStuffData` still receives `StuffData` values taken straight from the group list. Handlers read `spStuffName` and `isCorrectStuff` from those values, and those fields are untouched. The always-shown entries still come first in the list before dealing, so whatever the data relies on for the first nine entries, probably the correct items, still holds.

Both helper lists are fields that are cleared at the start of each build. Repeated `DoSpawn` calls therefore start clean, and leftovers from one round cannot change the next. The pool is reset together with the source, so a half-used pool never carries over.

Here is a concrete case. With 30 entries today, the fillers are eleven independent picks from indexes 9 to 29, and repeats are likely. Afterwards they are eleven distinct entries from those 21. With 12 entries today, eleven picks from indexes 9 to 11 can give any counts, even eleven of one. Afterwards the pool empties three times and is partly used a fourth time, so the counts are 4, 4 and 3 in some order. With 9 entries today the first filler draw throws. Afterwards the round deals twenty, each of the nine appearing twice or three times.

Tests should pin down the following. A 30-entry group deals twenty items with no filler appearing twice. A 12-entry group gives filler counts that differ by at most one. Groups of 9 and of 5 deal twenty without throwing. An empty group deals zero and does not throw. Where slot order is deterministic, the first nine entries of a large group always appear.

@@ -1,7 +1,9 @@
 /*
  * Defines the stuff and question records and builds each round's twenty items. The first nine
- * entries of a group always appear, and the remaining eleven are drawn at random, with repeats,
- * from the rest. The list is then dealt in random order into panel slots 0 to 19.
+ * entries of a group always appear, and the remaining eleven are drawn at random from the rest
+ * without repeats; an entry comes back only once every other remaining entry has been used. A
+ * group with no entries past the first nine fills the remaining slots from those entries instead.
+ * The list is then dealt in random order into panel slots 0 to 19.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 
         private int _stuffAmount = 20;
 
+        private int _fixedStuffAmount = 9;
+
+        private List<StuffData> _fillSourceList = new List<StuffData>();
+
+        private List<StuffData> _fillPool = new List<StuffData>();
+
         public void Init(int group)
         {
             // Copies the group's lists; a group missing from either dictionary throws
@@ -70,24 +78,72 @@
         {
             _curStuffDataList.Clear();
 
-            for (int i = 0; i < 9; i++)
+            int fixedCount = Mathf.Min(_fixedStuffAmount, spawnDataPacket.Count);
+
+            for (int i = 0; i < fixedCount; i++)
             {
                 _curStuffDataList.Add(spawnDataPacket[i]);
             }
 
-            for (int i = 0; i < _stuffAmount - 9; i++)
+            BuildFillSource(fixedCount);
+
+            if (_fillSourceList.Count == 0)
             {
-                // Needs at least ten entries; integer Random.Range draws indexes 9 to Count - 1.
-                _curStuffDataList.Add(spawnDataPacket[Random.Range(9, spawnDataPacket.Count)]);
+                // An empty group leaves nothing to deal.
+                return;
             }
+
+            for (int i = fixedCount; i < _stuffAmount; i++)
+            {
+                _curStuffDataList.Add(DrawFillStuff());
+            }
+        }
+
+        private void BuildFillSource(int fixedCount)
+        {
+            _fillSourceList.Clear();
+            _fillPool.Clear();
+
+            for (int i = fixedCount; i < spawnDataPacket.Count; i++)
+            {
+                _fillSourceList.Add(spawnDataPacket[i]);
+            }
+
+            if (_fillSourceList.Count == 0)
+            {
+                // Nothing past the always-shown entries, so those entries fill the rest.
+                for (int i = 0; i < fixedCount; i++)
+                {
+                    _fillSourceList.Add(spawnDataPacket[i]);
+                }
+            }
+        }
+
+        private StuffData DrawFillStuff()
+        {
+            if (_fillPool.Count == 0)
+            {
+                // Every entry has been drawn once; start a new round of the same entries.
+                _fillPool.AddRange(_fillSourceList);
+            }
+
+            int rand = Random.Range(0, _fillPool.Count);
+
+            StuffData data = _fillPool[rand];
+
+            _fillPool.RemoveAt(rand);
+
+            return data;
         }
 
         private void SpawnStuff()
         {
-            for (int i = 0; i < _stuffAmount; i++)
+            int dealCount = _curStuffDataList.Count;
+
+            for (int i = 0; i < dealCount; i++)
             {
                 // Removing the chosen entry each time means no list position is drawn twice, so
-                // all twenty are placed exactly once.
+                // every entry in the list, normally twenty, is placed exactly once.
                 int rand = Random.Range(0, _curStuffDataList.Count);
 
                 Core.Panel.PanelManager.Instance.GetPanel<Core.Panel.PanelGameFS>("Panel_GameFS").SetStuffData(i, _curStuffDataList[rand]);
